Saving a document always creates a new repository version when its status is not Other, even if nothing was edited. Pressing Save twice leaves a second version that differs from the first only in its timestamp. The history fills with empty entries that say nothing.

I want an opt-in setting that skips version creation when a save changes nothing. A version comment typed by the user should still count as a request for a version.

A status change, such as Floating to Authentic, is not recorded as a change today. It should count as one and appear in the version description.

The save handler builds a list called `changedFields` as it goes. Tags record old and new values. A Notes change records only a label. Each metadata row adds an entry when an existing value differs, or when a new non-empty value is inserted. That list is used for only one thing: building the version description, which shows up to five entries and then a "more" suffix. Whether a version is created does not depend on it. The only guard is `doc.RepositoryStatus != RepositoryStatus.Other`, and the comment next to it says so plainly: "A version is created even when nothing changed, as long as the status is not Other."

The result is that every save of an Authentic or Floating document adds a version. That includes a save where the user changed nothing. The version then gets the bare `Dv.S016` text as its description and a full copy of the unchanged metadata. For a repository that is meant to track how a record evolves, these versions are clutter. They also make real changes harder to find.

The fix looks simple: create a version only when `changedFields` is not empty. But the list has a gap. It ignores the repository status. The status block writes `DocumentRepoStatus` into `doc.RepositoryStatus` only when the choice is Authentic or Floating, and it never compares old and new. So if a Floating document is promoted to Authentic with no other edit, the list stays empty. A version gated on the list would wrongly be skipped. A status change is probably the most important thing a version could record, so it must be detected first.

I capture `doc.RepositoryStatus` into a local before the conditional assignment. After the assignment, if the value differs, I add an entry shaped like the Tags one: a plain "Status:" label with the old and new values in quotes. The enum values interpolate as their names, which fits the untranslated "Tags:" label already used there. I compare the captured value with the value after assignment, not with `DocumentRepoStatus`. That way a selection of some other status, which is ignored, never counts as a change. A selection equal to the current status does not count either.

This part changes behaviour for everyone, not just users of the new option. A status change now appears in the version description. For example: a Floating document, the user picks Authentic, no other edits, and an empty comment. Today the version description is just the `Dv.S016` text. Afterwards it is that text followed by " (Status: 'Floating' → 'Authentic')". The status entry sits after Tags and Notes and before any metadata entries. So when more than five changes pile up, it can push the fifth metadata entry into the "more" count. I think that order is right, because the status is the headline change.

For the skip itself, I want an opt-in flag rather than a new default. Existing users may rely on every save producing a version, for example as an audit trail of when someone looked at and confirmed a record. So the default stays as today. The view model derives from `ObservableObject` and is a partial class. An `[ObservableProperty]` field declared in this part generates a bindable property that the page can expose as a checkbox. I write the attribute fully qualified, the way this file already names `RelayCommand`. No new using is needed.

I also consider skipping the whole save when nothing changed, but I reject that. The Tags and Notes assignments, `UpdateAsync`, the metadata `SaveChangesAsync`, the reload and the confirmation message all stay. The only thing that depends on the flag is whether `CreateNewVersionAsync` is called. That keeps the change narrow. It also avoids a new user-facing message, which would need a localization key this part of the class cannot supply.

The decision goes into a small private helper placed after the command, instead of a compound condition inline. It has three rules in order. A status of Other never gets a version, exactly as today. With the option off, every other status gets a version, also as today. With the option on, a version is created when at least one change was recorded or when `NewVersionComment` is not blank. The comment rule is deliberate. A user who types a comment before saving is asking for a checkpoint. Dropping that request silently would be worse than one version with no changes. `NewVersionComment` is probably a bound property defined in the main part of the class. The handler already reads it when building `descBase`, so reading it in the helper is consistent.

The helper receives `doc.RepositoryStatus` after the assignment, the same value the old guard checked. So a document moving from Other to Authentic still gets a version. With the new status entry, that move also counts as a change in its own right.

Take a second example: an Authentic document is saved with no edits and an empty comment. With the option off, `changedFields` is empty, the helper returns true, and a version is created with the bare `Dv.S016` description, the same as now. With the option on, the helper returns false. `UpdateAsync` and the metadata save still run, and the metadata save has nothing to write. No version is created. The status text is set to `Dv.S099`, the list reloads, the selection is restored by Id, and the confirmation box appears. With the option on and a comment such as "reviewed", a version is created with the description "reviewed".

Some statements become false and need rewording. The comment above the version call, which says a version is created even when nothing changed, now has to describe the option. The "Auto-create" comment above the guard needs a line saying the helper makes the decision. The comment at the top about what the list logs should also say that status changes are logged and that the list now decides whether a version can be skipped. The comment about metadata being committed before the version is created is still accurate, because the metadata is committed whether or not a version follows.

Some edge cases stay as they are. Metadata rows that are new and blank add no entry. An existing value cleared to empty does add an entry, because `oldVal != newVal`. So clearing a field still counts as a change and still produces a version under the option, which is what a user would expect. Tags going from null to empty remain unchanged, because of the null-to-empty coalescing.

Tests should cover the following. A status-only change adds exactly one "Status:" entry and creates a version in both modes. A no-op save creates a version with the option off and none with the option on, while `UpdateAsync` and the reload still happen. A blank or whitespace-only comment does not force a version, but a real comment does. A document with status Other never gets a version, whatever the option or edits. Choosing a status other than Authentic or Floating adds no status entry.

@@ -15,6 +15,12 @@
 {
     public partial class DocumentsViewModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject, IDisposable
     {
+        // Opt-in: when set, a save that records no change (and carries no version comment)
+        // still persists the document but does not create a new repository version.
+        // Off by default, so every save of a non-Other document creates a version as before.
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private bool _skipVersionWhenUnchanged;
+
         [CommunityToolkit.Mvvm.Input.RelayCommand]
         [UnconditionalSuppressMessage("Trimming", "IL2026:Members annotated with RequiresUnreferencedCodeAttribute are not compatible with trimming", Justification = "WPF binding over view model properties is used; this desktop app does not trim.")]
         [UnconditionalSuppressMessage("AOT", "IL3050", Justification = "WPF binding over view model properties is used; this desktop app is not compiled with Native AOT.")]
@@ -28,16 +34,22 @@
             {
                 var changedFields = new List<string>();
                 // Null and empty count as equal, so clearing a null field records no change. Tag
-                // changes log old and new values; a Notes change logs only a label.
+                // and status changes log old and new values; a Notes change logs only a label.
+                // The list feeds the version description and, when SkipVersionWhenUnchanged is
+                // set, decides whether a version is created at all.
                 if ((doc.Tags ?? string.Empty) != (DocumentTags ?? string.Empty)) changedFields.Add($"Tags: '{doc.Tags}' → '{DocumentTags}'");
                 if ((doc.Notes ?? string.Empty) != (DocumentNotes ?? string.Empty)) changedFields.Add(LocalizationService.Instance["Dv.S020"]);
                 // Tags and Notes are always overwritten. Status choices other than Authentic or
                 // Floating leave RepositoryStatus unchanged.
                 doc.Tags = DocumentTags;
                 doc.Notes = DocumentNotes;
+                var oldStatus = doc.RepositoryStatus;
                 // Gán trạng thái chứng thực nếu người dùng chọn
                 if (DocumentRepoStatus == RepositoryStatus.Authentic || DocumentRepoStatus == RepositoryStatus.Floating)
                     doc.RepositoryStatus = DocumentRepoStatus;
+                // Only an actual transition counts; an ignored choice or the same status does not.
+                if (doc.RepositoryStatus != oldStatus)
+                    changedFields.Add($"Status: '{oldStatus}' → '{doc.RepositoryStatus}'");
                 await _documentRepository.UpdateAsync(doc);
 
                 if (SelectedDocumentMetadata != null)
@@ -94,8 +106,9 @@
                 // not undo it.
                 await _context.SaveChangesAsync();
 
-                // Auto-create new version with the updated metadata.
-                if (doc.RepositoryStatus != RepositoryStatus.Other)
+                // Auto-create new version with the updated metadata. Whether to create one is
+                // decided by ShouldCreateVersionOnSave from the status and the recorded changes.
+                if (ShouldCreateVersionOnSave(doc.RepositoryStatus, changedFields.Count))
                 {
                     var updatedMeta = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     // The whole current metadata set goes into the version, not only changed
@@ -113,8 +126,8 @@
                     var desc = changedFields.Count > 0
                         ? $"{descBase} ({string.Join("; ", changedFields.Take(5))}{(changedFields.Count > 5 ? LocalizationService.Instance.Format("DvI.T063", [changedFields.Count - 5]) : "")})"
                         : descBase;
-                    // A version is created even when nothing changed, as long as the status is not
-                    // Other.
+                    // Unless SkipVersionWhenUnchanged is set, a version is created even when
+                    // nothing changed, as long as the status is not Other.
                     await _repositoryService.CreateNewVersionAsync(
                         doc.Id,
                         desc,
@@ -146,5 +159,16 @@
                 IsLoading = false;
             }
         }
+
+        // Documents with status Other never get a version. Otherwise a version is created unless
+        // SkipVersionWhenUnchanged is set and the save recorded no change. A non-blank version
+        // comment counts as an explicit request for a version, so it is honoured either way.
+        private bool ShouldCreateVersionOnSave(RepositoryStatus status, int changeCount)
+        {
+            if (status == RepositoryStatus.Other) return false;
+            if (!SkipVersionWhenUnchanged) return true;
+            if (changeCount > 0) return true;
+            return !string.IsNullOrWhiteSpace(NewVersionComment);
+        }
     }
 }
